While it is not playing, the sign control can only ever show the first page of a message. The frame, the conspicuity and beacon state and the field overlays are all fixed to that page, so looking at page two or three means starting the animation and waiting for it. Let a host choose which page the still picture shows, from code or by binding. The first page stays the default, and an out-of-range choice falls back to the nearest existing page. Playback must not be disturbed by a change of page; the choice takes effect once playback stops.

The still picture is produced in UpdateViewModel. Once the content is marked dirty, it draws Sequence.DrawForTime(0) into a new ImageBrush on Foreground, looks up entry 0 in PageConspicuity and PageBeacon, sets AnimPage to 0 and calls RenderDynamicOverlay(0). Four separate decisions all carry the same fixed page number, and nothing a host can set changes any of them. For a message with several pages, everything after the first is reachable only through the animation.

The need is therefore one page number that all four decisions share. If only the frame moved, the picture would show page 1 with the beacon state and the field rectangles of page 0, which is worse than the present limit. I want the number worked out once, after the sequence has been loaded, and used for the frame, both lookups, AnimPage and the overlay call.

The natural form for this is a dependency property beside ShowNbPages, since the control already exposes its options that way and a host can bind to it. I call it PreviewPage, an int counted from zero like AnimPage, with a default of 0. It affects render, so a new value leads to a render pass, and its callback only records that the preview is out of date.

A frame is drawn for a time and not for a page, so I need the moment at which a page begins. That is the on time plus the off time of every page before it. Take a message whose page 0 is on for 2000 ms and off for 500 ms, followed by a page 1 that is on for 1000 ms. Today the still picture is DrawForTime(0) whatever the host wants. With PreviewPage at 1 the helper returns 2500 and the control draws DrawForTime(2500), the start of page 1. With PreviewPage at 0 the loop never runs, the helper returns 0, and the call is the same as today.

This relies on DrawForTime treating the exact start of a page as belonging to that page and not to the blank interval before it. That is probably so, because the animation also draws its steps at their start times, but it deserves a test with a non-zero off time, where a mistake on the boundary would show as a blank sign.

The requested page may not exist. I limit it when it is used and leave the property value alone, because the page count is only known after the script is loaded and can change with the next one. With two pages, a request for 7 gives Math.Min(7, 1), so page 1 is shown, and a request for -3 ends at 0. If the sequence ever reports no pages, the inner minimum is -1 and the outer maximum brings it back to 0, which is the page used today. Since the property keeps the 7, a longer message loaded later is shown at the page the host asked for, or as close to it as it allows.

Playback is the delicate part. CreateAnimation clears the overlays and renders one set for every page, because the looping AnimPage value can show any of them. UpdateViewModel clears the same overlays and puts back a single page. If a new PreviewPage simply marked the content dirty, a change during playback would remove the field rectangles of every other page while the animation went on looping. So the callback sets its own flag, _previewPageChanged, and UpdateViewModel acts on that flag only when IsPlaying is false.

A separate flag also covers a change that is followed at once by Play. Building the animation marks the content as clean, so a request carried only by HasContentChanged could be lost before any still frame was drawn. _previewPageChanged is cleared only where the still picture is actually drawn, so it survives until playback ends. IsPlaying affects render as well, so stopping should bring the render pass that applies it.

There is a second consequence after Play and Stop. The finished storyboard remains, and I expect the next Play to reuse it when the content is clean. Redrawing the preview leaves only one page of overlays in the grid, so a reused storyboard would run without the others. When the preview page changes I therefore call StopAnimation and set _storyboard to null, and the next start builds the animation and its overlays again. The stop is there because a host may probably have started the storyboard directly without setting IsPlaying, and dropping a running one would leave nothing to stop it with.

I considered redrawing the preview without going through HasContentChanged, which would save reloading the script when only the page differs. I prefer to set that flag and take the existing path. Script-driven controls that never receive a Sequence of their own probably work on one shared default instance, so by the time the page changes it may hold another control's message. The normal rebuild reloads it first whenever the content comes from the script. The price is a reload per page change, which is acceptable for something a person picks.

Existing hosts should notice nothing. The editor control assigns or binds a Sequence and switches IsPlaying on this control, and with PreviewPage left at 0 it gets the same time, the same lookups, the same AnimPage and the same overlay as now. IsTooBig still reflects the overflow of the whole sequence and not of the chosen page, which is right, because a message that does not fit is a problem whichever page is on view. The comments that speak of page 0 or time 0 have to change along with the behaviour.

A test should load a message of two pages with different beacon modes and a positive off time, then check that PreviewPage 1 gives page 1's Beacons, Conspicuity and AnimPage, and that 7 and -3 give pages 1 and 0. It should also change the page during playback, confirm that the grid still holds a canvas for every page, stop, and see the new page after the next render. A last case plays again after such a change and expects overlays for all pages.

@@ -2,8 +2,8 @@
  * Renders a sign script as bitmap frames inside a WPF control and can animate them. The
  * MultiScript, Graphics, VmsTemplate, MultiParameters and Sequence properties each have change or
  * coerce callbacks that set dirty flags. OnRender then calls UpdateViewModel, which rebuilds the
- * Sequence when needed, draws the frame at time 0 into an ImageBrush on Foreground, and pushes
- * page-0 state into the view model. While IsPlaying is true, CreateAnimation builds one frozen
+ * Sequence when needed, draws the start of PreviewPage into an ImageBrush on Foreground, and pushes
+ * that page's state into the view model. While IsPlaying is true, CreateAnimation builds one frozen
  * storyboard that loops the content frames, per-page conspicuity, beacons and page index, plus one
  * overlay canvas per page. Static helpers turn a frame into a bitmap, adding gaps between cards,
  * and check whether a message fits a sign's limits.
@@ -68,8 +68,14 @@
         /// <summary>
         /// Frozen storyboard built by CreateAnimation. Null means no animation has been built yet,
         /// and ScriptChanged resets it to null so that OnRender builds a new one while playing.
+        /// UpdateViewModel also discards it when it redraws for a new PreviewPage.
         /// </summary>
         private Storyboard? _storyboard;
+        /// <summary>
+        /// Set by PreviewPageChanged and cleared only when UpdateViewModel has drawn the still
+        /// picture, so a page chosen during playback is applied once playback stops.
+        /// </summary>
+        private bool _previewPageChanged;
         /// <summary>
         /// The template's grid. Canvas children added to it are treated as page overlays and are
         /// removed wholesale by ClearDynamicOverlay.
@@ -380,7 +386,7 @@
             ViewModel.RealShowNbPage = ShowNbPages && ViewModel.NbPages > 1;
 
             // Rebuilds overlays for every page, because the looping AnimPage value can show any of
-            // them. UpdateViewModel creates only page 0.
+            // them. UpdateViewModel creates only the preview page.
             ClearDynamicOverlay();
             for (int i = 0; i < Sequence.NbPages; i++)
             {
@@ -623,11 +629,23 @@
 
         /// <summary>
         /// The static counterpart of CreateAnimation, run on every render. When content is dirty,
-        /// it reloads the sequence if needed, shows the frame at time 0, resets the view model to
-        /// page 0 and shows only page 0's overlays. Otherwise it does nothing.
+        /// or a new PreviewPage is waiting and nothing is playing, it reloads the sequence if
+        /// needed, shows the first frame of the preview page, sets the view model to that page and
+        /// shows only its overlays. Otherwise it does nothing.
         /// </summary>
         private void UpdateViewModel()
         {
+            // A page chosen during playback has to wait, because the redraw below replaces the
+            // overlays of all pages with those of a single one.
+            if (_previewPageChanged && !IsPlaying)
+            {
+                // For the same reason an earlier storyboard cannot be reused: the next start must
+                // build the overlays of every page again.
+                StopAnimation();
+                _storyboard = null;
+                HasContentChanged = true;
+            }
+
             if (HasContentChanged)
             {
                 if (Sequence == null || _contentFromScript || _templateChanged || _multiParametersChanged ||
@@ -651,27 +669,47 @@
                 }
 
                 ViewModel.IsTooBig = Sequence.Overflow != MatrixDrawingOverflow.None;
+                // Limited here and not in the property, because the page count is only known once
+                // the sequence is loaded.
+                var previewPage = Math.Max(0, Math.Min(PreviewPage, Sequence.NbPages - 1));
+
                 // A new ImageBrush is assigned each time. This is the brush whose ImageSource the
                 // content animation later targets.
-                Foreground = new ImageBrush(CreateBitmapFromMulti(Sequence.DrawForTime(0), VmsTemplate, MultiParameters, PixelsVisible == Visibility.Visible, 1));
-
-                // Reapplies template values before page-0 conspicuity and beacons are taken from
-                // the sequence, with 0 when page 0 has no entry.
+                Foreground = new ImageBrush(CreateBitmapFromMulti(Sequence.DrawForTime(GetPageStartTime(previewPage)), VmsTemplate, MultiParameters, PixelsVisible == Visibility.Visible, 1));
+
+                // Reapplies template values before the preview page's conspicuity and beacons are
+                // taken from the sequence, with 0 when that page has no entry.
                 ViewModel.InitValuesFromTemplate(VmsTemplate);
-                ViewModel.Conspicuity = Sequence.PageConspicuity.TryGetValue(0, out var conspicuity) ? conspicuity.Conspicuity : 0;
-                ViewModel.Beacons = Sequence.PageBeacon.TryGetValue(0, out var beacon) ? beacon.Mode : 0;
+                ViewModel.Conspicuity = Sequence.PageConspicuity.TryGetValue(previewPage, out var conspicuity) ? conspicuity.Conspicuity : 0;
+                ViewModel.Beacons = Sequence.PageBeacon.TryGetValue(previewPage, out var beacon) ? beacon.Mode : 0;
                 
-                // AnimPage 0 makes page 0's overlay canvas the visible one.
-                ViewModel.AnimPage = 0;
+                // AnimPage makes the preview page's overlay canvas the visible one.
+                ViewModel.AnimPage = previewPage;
                 ViewModel.NbPages = Sequence.NbPages;
                 ViewModel.RealShowNbPage = ShowNbPages && ViewModel.NbPages > 1;
 
                 ClearDynamicOverlay();
-                RenderDynamicOverlay(0);
-                // Clearing the flag makes later renders skip this block until a callback marks
-                // content dirty again.
+                RenderDynamicOverlay(previewPage);
+                // Clearing the flags makes later renders skip this block until a callback marks
+                // content or the preview page dirty again.
                 HasContentChanged = false;
-            }
+                _previewPageChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds at which a page begins: the on time plus off time of
+        /// every page before it.
+        /// </summary>
+        private int GetPageStartTime(int pageNumber)
+        {
+            var startTime = 0;
+            for (var i = 0; i < pageNumber; i++)
+            {
+                startTime += Sequence.GetPageTimeOn(i) + Sequence.GetPageTimeOff(i);
+            }
+
+            return startTime;
         }
 
         /// <summary>
@@ -863,6 +901,18 @@
             vc._multiParametersChanged = true;
         }
 
+        /// <summary>
+        /// Only records the request. UpdateViewModel applies it on the next render that happens
+        /// while nothing is playing.
+        /// </summary>
+        private static void PreviewPageChanged(DependencyObject rawVmsControl, DependencyPropertyChangedEventArgs args)
+        {
+            if (rawVmsControl is VmsControl vc)
+            {
+                vc._previewPageChanged = true;
+            }
+        }
+
         private static void VmsTemplateChanged(DependencyObject rawVmsControl, DependencyPropertyChangedEventArgs args)
         {
             // Ignores values that are not a VmsTemplate, such as null.
@@ -1027,6 +1077,23 @@
         }
 
         /// <summary>
+        /// PreviewPage dependency property.  It contains the page shown while not playing.
+        /// </summary>
+        public static readonly DependencyProperty PreviewPageProperty = DependencyProperty.Register(
+            nameof(PreviewPage), typeof(int), typeof(VmsControl), new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.AffectsRender, PreviewPageChanged));
+
+        /// <summary>
+        /// Gets or sets the zero-based page shown while not playing. A page the message does not
+        /// have is shown as the nearest existing one.
+        /// </summary>
+        public int PreviewPage
+        {
+            get => (int)GetValue(PreviewPageProperty);
+            set => SetValue(PreviewPageProperty, value);
+        }
+
+        /// <summary>
         /// IsPlaying dependency property.  It contains the animation state: playing stopping.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
